Delta sync never notices students deleted at the source. When a record already in the local cache is flagged deleted in SQL Server and given a newer Entry_Date, the next delta run skips it and the cached copy stays, so it can still be read as a current student. Such students should leave the cache on the next delta run, while live rows keep syncing as they do today.

DeltaSync asks the source for rows with Entry_Date after the stored watermark and Deleted = 0. That second condition hides exactly the change the cache needs to hear about: once a student is flagged, the row stops matching, however recent its Entry_Date is. The write side then has nothing to act on, and the comment there says plainly that a delta run never removes cached rows. The stale record probably survives until the next full rebuild.

Take a cached student with ID 42, a watermark of 2024-05-01T08:00:00, and a source row now carrying Deleted = 1 and Entry_Date 2024-05-02 09:30:00. Today the query leaves that row out, so the loop never sees it and 42 stays cached. With the new behaviour the row comes back, its flag converts to 1, and the local row with ID 42 is deleted. A row with ID 43, the same date and Deleted = 0 takes the same path before and after: it is bound to the upsert and written.

The query has to return flagged rows, and the loop has to tell them apart. Simply letting them through the upsert would store them with Deleted set, and I would then depend on every reader filtering on that column, which still has to be checked. Removing them keeps the cache to live students only. It also means a flagged row with a blank name cannot upset the batch, since it is never inserted. Rerunning a full sync each time would fix the symptom too, but it gives up the point of a delta.

A null flag needs care. Deleted = 0 leaves out rows where the flag is null, so I keep them out with Deleted IS NOT NULL; that also means the conversion in the loop never meets DBNull. I use Convert.ToInt32 because it accepts a boolean from a bit column as well as an integer, and any non-zero value counts as deleted. A flagged student who was never cached is harmless, because the delete matches no row. On an unsynced cache the early default date now brings back deleted rows as well, which costs some transfer but leaves nothing wrong behind. The removals run in the same transaction as the upserts, so a failed batch cannot leave half of them applied.

This relies on the source moving Entry_Date forward when it flags a record. If it does not, the row stays behind the watermark and a delta run still cannot see it; that has to be checked on the server side. Tests should pin down a cached student disappearing after being flagged with a later date, a batch mixing live and flagged rows, a batch holding only flagged rows, a flagged ID that was never cached, and a null flag still being ignored.

@@ -199,13 +199,13 @@
         // =====================================================================
 
         /// <summary>
-        /// Pulls only students newer than the last sync and upserts them
-        /// into the local cache.
+        /// Pulls only students newer than the last sync, upserts the live ones
+        /// into the local cache and removes those flagged deleted in the source.
         /// </summary>
         public static void DeltaSync(string server, string db, string user, string pw)
         {
             // A missing key falls back to the same early default that FullSync uses, so a delta
-            // run on an unsynced cache pulls every non-deleted row.
+            // run on an unsynced cache pulls every row dated after it, deleted ones included.
             string lastSync = GetMeta("LastFullSync") ?? "1900-01-01T00:00:00";
 
             DataTable newRows = new DataTable();
@@ -215,7 +215,9 @@
                 sqlConn.Open();
                 // The comparison is strictly greater than, so a row whose Entry_Date equals the
                 // watermark exactly is not fetched again.
-                string sql = $@"SELECT {Columns} FROM AvailableFunds WHERE Entry_Date > @since AND Deleted = 0";
+                // Deleted rows are fetched too, so that they can be taken out of the cache. Rows
+                // with a null flag are neither live nor deleted and are left out.
+                string sql = $@"SELECT {Columns} FROM AvailableFunds WHERE Entry_Date > @since AND Deleted IS NOT NULL";
                 using (var cmd = new SqlCommand(sql, sqlConn))
                 {
                     // The stored value is the "s" pattern written by MaxEntryDate, so
@@ -235,13 +237,24 @@
             using (var local = new SQLiteConnection(LocalConnString))
             {
                 local.Open();
-                // Rows are only inserted or overwritten by ID here. Rows already in the cache are
-                // never removed by a delta run.
+                // Live rows are inserted or overwritten by ID. Rows flagged deleted in the source
+                // are removed by ID instead; removing an ID that was never cached does nothing.
                 using (var tx = local.BeginTransaction())
                 using (var cmd = BuildUpsertCommand(local, tx))
-                {
+                using (var removeCmd = new SQLiteCommand("DELETE FROM Students WHERE ID = @id", local, tx))
+                {
+                    removeCmd.Parameters.Add("@id", System.Data.DbType.Object);
+
                     foreach (DataRow row in newRows.Rows)
                     {
+                        // ToInt32 accepts the flag whether the source column is a bit or an integer.
+                        if (Convert.ToInt32(row["Deleted"]) != 0)
+                        {
+                            removeCmd.Parameters["@id"].Value = row["ID"];
+                            removeCmd.ExecuteNonQuery();
+                            continue;
+                        }
+
                         BindRowParameters(cmd, row);
                         cmd.ExecuteNonQuery();
                     }
